Numbers in the snowball replies do not treat a missing value alike. The state, energy and free-count fields read -99 until the server supplies them, but refreshCurrency, freeNumber, the refresh and display totals and surpluses, displayDiamond, critDiamond, minCrit, maxCrit, consumeOneDiamond and displayId read 0. A value the server left out then looks like a real answer, such as no refreshes left or a price of nothing. These fields should also read -99 until they are received, so callers can tell the two apart. isSuccess and paoma should keep reading 0, and values that do arrive must be unaffected.

The reply fields in these classes follow two conventions at once. In SnowBallWrapper, state, snowBallState, totalEnergy, currentEnergy, totalNumber, freeRefreshNumber and freeDisplayNumber are initialised to -99, and the two times to CCObj.default_time. Further down the same class, refreshCurrency, freeNumber, refreshTotalNumber and their neighbours have no initialiser, so C# gives them 0. The class comment speaks only of several counters starting at -99, which is accurate but hides the fact that the rest start as something quite different.

The -99 is plainly meant as a value that no reply would carry. It only earns its place if the code that fills the object leaves a field alone when the reply lacks it, so I take it that this is probably how the base class behaves. Under that reading, an uninitialised int is the faulty case: it reports 0, and 0 is a perfectly good value for a count or a surplus.

Take a reply that carries refreshTotalNumber as 10 but leaves out refreshSurplusNumber. With the present declarations the wrapper ends up with 10 and 0, which says that all ten refreshes are used. With the new start value it ends up with 10 and -99, which says that the surplus is unknown. If the server really sends refreshSurplusNumber as 0, the field is assigned 0 in both cases, so a true zero keeps its meaning and becomes distinguishable for the first time.

The same thing happens with displayId in getDisplaySnowBall. It is the only reply field there, so a reply without it leaves the object at 0, and a caller has no way to know whether the server chose id 0 or chose nothing. Starting at -99 gives that class the same signal that the info class already gives for its energy values.

I could simply write -99 after each bare declaration. That would cure the behaviour, but the number would then stand in three classes with nothing tying the copies together, and a caller wanting to test for it would have to write it out again. I prefer one named constant, NotReceived, used by the fields that already start at -99 as well as by the ones that join them. Its value is exactly -99, so the fields that already had it read as before.

Where the constant lives matters a little. The wrappers' fields are marked with attributes, so the base class probably walks over them by reflection, and I do not want to put an unmarked static member in front of code that may expect only marked ones. A small static class, SnowBallReply, beside the wrappers keeps the constant out of that path and gives the info, shot and display classes an equally natural way to reach it.

Making the fields nullable would be the more expressive option, but it changes their types. Any caller that assigns one of them to an int would stop compiling, and the code that fills them may not cope with a nullable type. Keeping public int fields with the same names leaves every caller's source valid and follows a convention the file already has.

Two numbers in the shot reply stay out of this. isSuccess is a flag by its name, and a caller that tests it for being non-zero would take -99 as a success, which is worse than the present 0. For paoma the declaration alone does not tell me whether it is a flag or an amount, so I leave it at 0 too. The comment on that class should say so, otherwise the next reader will take the two bare declarations for an oversight. The request fields shootId and crit belong to the caller and have nothing to do with missing reply values.

Arrays and item groups are not part of the problem either. An omitted positions, bestTableGotInfo or displayInfo starts as null, and null cannot be confused with an array the server sent. The two times already have their own start value in CCObj.default_time. Only plain ints suffer from a default that doubles as data.

There is a visible effect on callers, and it is the point of the work. SnowBallWar creates a fresh object for the info, shot and display calls, so the start values are what it sees for anything a reply omits. A label that prints such a field directly would now show -99 where it showed 0, and a test written as equal to 0 would no longer match a missing value. A test for greater than 0 gives the same result for both. I still have to check how that class uses minCrit, maxCrit and displayId, since a missing value used as a bound or an index deserves an explicit test there.

The comments need to move with the declarations. The summary in SnowBallWrapper should state the rule for every reply number in the class instead of saying that several counters start at -99, and the opening comment should mention it because it now holds across classes. I also want the constant's own comment to say that it means absent, so nobody later mistakes it for an error code sent by the server.

A test should construct each of the three reply classes and pin the start values: -99 for every int in SnowBallWrapper, for currentEnergy in the shot class and for displayId, and 0 for isSuccess and paoma. A second one should assign a genuine 0 to refreshSurplusNumber and confirm that it differs from NotReceived. If the filling code can be driven with a prepared reply, a case with one field left out would also confirm my assumption that omitted fields are not touched, which is the one thing the whole convention rests on.

@@ -4,42 +4,57 @@
  * CCAsyncRequest belong to the request. SnowBallWrapper carries the event info and
  * SnowBallShootWrapper a shot with its id and crit value. The three smaller classes cover the
  * start, update and display calls, and only the display call declares a reply field, displayId.
+ * Reply numbers start at SnowBallReply.NotReceived, so a value that the server left out is not
+ * taken for a real zero. The exceptions are noted in SnowBallShootWrapper.
  */
 using System;
+
+/// <summary>
+/// Shared start value for the numbers that the snowball replies fill in.
+/// </summary>
+public static class SnowBallReply
+{
+    /// <summary>
+    /// Means that the server has not sent the number. It is never a value from the server itself,
+    /// whereas 0 is a valid count, price or id.
+    /// </summary>
+    public const int NotReceived = -99;
+}
 
 public class SnowBallWrapper : SyncToMemoryObject
 {
     /// <summary>
-    /// Several counters start at -99 and the two times at CCObj.default_time, and they keep these
-    /// values until something assigns them.
+    /// Every number in this class starts at SnowBallReply.NotReceived and the two times at
+    /// CCObj.default_time, and they keep these values until something assigns them. A 0 in one of
+    /// the numbers is therefore a real 0. Arrays and item groups start as null.
     /// </summary>
-    [CCAsyncResponse] public int state = -99;
-    [CCAsyncResponse] public int snowBallState = -99;
+    [CCAsyncResponse] public int state = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int snowBallState = SnowBallReply.NotReceived;
     [CCAsyncResponse] public DateTime endTime = CCObj.default_time;
     [CCAsyncResponse] public DateTime serverCurrentTime = CCObj.default_time;
-    [CCAsyncResponse] public int totalEnergy = -99;
-    [CCAsyncResponse] public int currentEnergy = -99;
+    [CCAsyncResponse] public int totalEnergy = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int currentEnergy = SnowBallReply.NotReceived;
     [CCAsyncResponse] public ItemGroup itemGroup ;
     [CCAsyncResponse] public ItemGroup consumeItemGroup ;
-    [CCAsyncResponse] public int totalNumber = -99;
-    [CCAsyncResponse] public int freeRefreshNumber = -99;
-    [CCAsyncResponse] public int freeDisplayNumber = -99;
+    [CCAsyncResponse] public int totalNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int freeRefreshNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int freeDisplayNumber = SnowBallReply.NotReceived;
     [CCAsyncResponse] public ItemGroup haveItemGroup;
-    [CCAsyncResponse] public int refreshCurrency;
+    [CCAsyncResponse] public int refreshCurrency = SnowBallReply.NotReceived;
     [CCAsyncResponse] public int[] positions;
 
     [CCAsyncResponse] public int[] bestTableGotInfo;
-    [CCAsyncResponse] public int freeNumber;
-    [CCAsyncResponse] public int refreshTotalNumber;  
-    [CCAsyncResponse] public int refreshSurplusNumber;
-    [CCAsyncResponse] public int displayTotalNumber;
-    [CCAsyncResponse] public int displaySurplusNumber;
-    [CCAsyncResponse] public int displayDiamond;
-    [CCAsyncResponse] public int critDiamond;
+    [CCAsyncResponse] public int freeNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int refreshTotalNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int refreshSurplusNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int displayTotalNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int displaySurplusNumber = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int displayDiamond = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int critDiamond = SnowBallReply.NotReceived;
     [CCAsyncResponse] public int[] displayInfo;
-    [CCAsyncResponse] public int minCrit;
-    [CCAsyncResponse] public int maxCrit;
-    [CCAsyncResponse] public int consumeOneDiamond;
+    [CCAsyncResponse] public int minCrit = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int maxCrit = SnowBallReply.NotReceived;
+    [CCAsyncResponse] public int consumeOneDiamond = SnowBallReply.NotReceived;
     [CCAsyncResponse] public ItemGroup showItemGroup;
 
     public SnowBallWrapper()
@@ -59,9 +74,13 @@
 
 public class SnowBallShootWrapper : SyncToMemoryObject
 {
+    /// <summary>
+    /// isSuccess and paoma keep the plain default of 0, so that a missing isSuccess does not read
+    /// as a non-zero result. currentEnergy starts at SnowBallReply.NotReceived.
+    /// </summary>
     [CCAsyncResponse] public int isSuccess;
     [CCAsyncResponse] public ItemGroup itemGroup;
-    [CCAsyncResponse] public int currentEnergy = -99;
+    [CCAsyncResponse] public int currentEnergy = SnowBallReply.NotReceived;
     [CCAsyncResponse] public int paoma;
     /// <summary>
     /// shootId and crit are this class's only request fields, so the caller sets them before the
@@ -99,7 +118,10 @@
 
 public class getDisplaySnowBall : SyncToMemoryObject
 {
-    [CCAsyncResponse] public int displayId;
+    /// <summary>
+    /// Stays at SnowBallReply.NotReceived when the reply names no id, since 0 may be an id.
+    /// </summary>
+    [CCAsyncResponse] public int displayId = SnowBallReply.NotReceived;
     public getDisplaySnowBall()
     {
         route = "game.festivalHandler.displaySnowBall";
